The viewer screen fails silently or with bare exceptions when its setup is wrong. If the dinosaur table comes back empty, `Init` dies on an index error that says nothing about the table. A button prefab without its script, a missing leaf, or missing drag hints each end in a null reference that names nothing. Repeated `Init` calls, a second controller replacing `GameUIController.instance`, and unmatched loading-overlay calls leave no trace at all. Each case should be reported in the Unity console with the controller as context. An empty or missing table should log an error and leave the list empty, not throw.

This controller builds the dinosaur list, switches between the feeding and parts views, and drives the loading overlay. Almost every way it can go wrong ends in silence or in an exception that says nothing about the screen. I want the console to say what is wrong and where, and I want it to do so without changing what the screen does in the cases that work today.

Start with `Init`. The `BInit` guard returns with no trace, so a second call looks exactly like a first one that did nothing. Next, the leaf is taken from `GameController.Instance.ShuYe.transform`. If `ShuYe` is unassigned, the failure is a null reference on that line with no mention of the leaf. Then the list is built from `mDinosaurDatas`, and `OnClickDinosaurBtn(datas[0])` runs unconditionally. With zero rows the loop does nothing and the indexer throws ArgumentOutOfRangeException. With a null table, `datas.Count` throws a null reference. Neither message names the table. Inside the loop, `go.GetComponent<BtnDinosaur>().Init(...)` throws a null reference if the prefab lacks the script, and again nothing points at the prefab.

For the empty or null table I depart from pure logging, and the task asks for this. I log an error and return before the loop. Take a table with 0 rows. Today `BInit` becomes true, no buttons are made, and `datas[0]` throws. After the change, `BInit` still becomes true and no buttons are made. The console shows "The dinosaur table has no rows; the list stays empty and no dinosaur is selected", and no exception follows. A later call to `Init` is ignored in both versions, because `BInit` was already set. The new log for that repeat call now makes this visible. For a table of, say, 5 rows, the only difference is one line that reports building the list with 5 entries.

For the leaf and the button script I do not change the flow. I log an error naming the missing piece and let the existing line fail as it does today. I could return early instead, but that would leave the screen half built with `BInit` set, which is arguably worse than the exception. For the button script, the message includes the prefab name and the loop index, so a broken prefab shows up by name. I keep `btn.Init(datas[i], null)` with the same arguments, only held in a local so it can be checked first.

In `Awake`, the assignment `instance = this` silently replaces any earlier controller. Other code reaches this screen through the static instance: the buttons write `num`, the game controller opens the parts panel, and the reward video checks that the instance exists. So a replaced instance is worth a warning that names both game objects. I test `instance != null && instance != this`. Unity's overloaded equality means a destroyed earlier instance compares as null, so a normal scene reload does not warn and `instance.gameObject` is only touched on a live object.

The click handlers depend on `CurDinosaurData`. `OnClickDinosaurBtn` accepts whatever it is given, and the feeding and parts handlers pass `CurDinosaurData` on without looking at it. A null there probably surfaces much later, in the audio lookups that read its audio IDs. I add one small helper that warns when a view opens with no dinosaur selected, and call it from the feeding and parts handlers. `OnClickDinosaurBtn` gets its own warning when handed null data. `OnClickFeedingBtn` also reparents `leaf`, which is only set in `Init`. A click before `Init` therefore fails on `leaf.parent`, so I log an error first saying the leaf has not been found yet. None of these checks returns, so a valid selection and a valid click behave exactly as before. The helper assumes `DinosaurData` is a reference type. It is handed around as shared rows, so that is probably so, but it is worth confirming when the change compiles.

`ShowFeeding` toggles the leaf and the two drag hints. The hints are inspector fields, and a missing one throws on `SetActive`. I log which of `TuoDongTip` and `TuoDongImage` is absent, as two booleans in one message, before the first toggle. That way a half-wired scene says exactly which hint is missing. Every view switch calls `ShowFeeding`, so this message repeats on each switch. That is acceptable, because it only appears while the scene is broken.

For the loading overlay, the useful signal is pairing rather than null. `ShowLoading` on an overlay that is already active hints at a missing `CloseLoading`, which is how overlays get stuck on screen. That case gets a warning. `CloseLoading` on an already hidden overlay is often harmless defensive code, so it gets only a plain log. Both read `Loading.activeSelf` before the existing `SetActive` call, and the `SetActive` calls themselves are untouched.

All messages share the "[GameUIController]" prefix and pass `this` as the context object, so clicking an entry in the console selects the controller. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so nothing new is needed. Public names stay as they are. `instance`, `num`, `CurDinosaurData`, the inspector fields and the click handlers keep their signatures, and the new helper is private. The builder code that wires `Loading`, the hints and the buttons keeps working unchanged.

A test should pin down five behaviours. An empty dinosaur table makes `Init` log one error, create no buttons and not throw. A null table behaves the same way. A second `Init` logs once and creates no further buttons. A prefab missing `BtnDinosaur` logs an error naming the prefab before the existing exception. `ShowLoading` twice in a row logs exactly one warning. A normal run with a populated table and a complete scene should produce only the entry-count log and no warnings, which shows the happy path is unchanged.

@@ -26,6 +26,10 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[GameUIController] The controller on " + gameObject.name + " replaces the one on " + instance.gameObject.name + "; GameUIController.instance now points at the newer one.", this);
+        }
         instance = this;
         BInit = false;
         AdsManager.Instance.Init();
@@ -38,25 +42,45 @@
     {
         if (BInit)
         {
+            Debug.Log("[GameUIController] Init called again; the dinosaur list is already built, so the call is ignored.", this);
             return;
         }
         BInit = true;
         // Where the scene placed the leaf; each feeding puts it back there.
+        if (GameController.Instance.ShuYe == null)
+        {
+            Debug.LogError("[GameUIController] GameController.ShuYe is not assigned; Init cannot find the leaf for the feeding view.", this);
+        }
         leaf = GameController.Instance.ShuYe.transform;
         leafParent = leaf.parent;
         leafPosition = leaf.localPosition;
         leafRotation = leaf.localRotation;
         var datas = ExcelDataManager.Instance.mDinosaurDataSerialize.mDinosaurDatas;
+        if (datas == null || datas.Count == 0)
+        {
+            Debug.LogError("[GameUIController] The dinosaur table has no rows; the list stays empty and no dinosaur is selected.", this);
+            return;
+        }
+        Debug.Log("[GameUIController] Building the dinosaur list with " + datas.Count + " entries.", this);
         for (int i = 0; i < datas.Count; i++)
         {
             GameObject go = Instantiate(BtnDinosaurPrefab, BtnDinosaurParent);
-            go.GetComponent<BtnDinosaur>().Init(datas[i], null);
+            BtnDinosaur btn = go.GetComponent<BtnDinosaur>();
+            if (btn == null)
+            {
+                Debug.LogError("[GameUIController] BtnDinosaurPrefab " + BtnDinosaurPrefab.name + " has no BtnDinosaur component; entry " + i + " cannot be initialised.", this);
+            }
+            btn.Init(datas[i], null);
         }
         OnClickDinosaurBtn(datas[0]);
     }
 
     public void OnClickDinosaurBtn(DinosaurData data)
     {
+        if (data == null)
+        {
+            Debug.LogWarning("[GameUIController] OnClickDinosaurBtn got no dinosaur data; the feeding and parts views will have nothing to show.", this);
+        }
         CurDinosaurData = data;
         ShowFeeding(false);
         Hide(GameController.Instance.CurDinosaurParts);
@@ -65,6 +89,11 @@
 
     public void OnClickFeedingBtn()
     {
+        WarnIfNoDinosaur("feeding");
+        if (leaf == null)
+        {
+            Debug.LogError("[GameUIController] The feeding view opens before Init has found the leaf; the leaf cannot be put back.", this);
+        }
         Hide(GameController.Instance.CurDinosaurParts);
         GameController.Instance.SetCurDinosaurHabit(CurDinosaurData);
         leaf.parent = leafParent;
@@ -75,6 +104,7 @@
 
     public void OnClickPartsBtn()
     {
+        WarnIfNoDinosaur("parts");
         ShowFeeding(false);
         Hide(GameController.Instance.RotateLong);
         Hide(GameController.Instance.FeedingHabitDinosaur);
@@ -86,9 +116,24 @@
     /// </summary>
     void ShowFeeding(bool show)
     {
+        if (TuoDongTip == null || TuoDongImage == null)
+        {
+            Debug.LogError("[GameUIController] Drag hint missing (TuoDongTip: " + (TuoDongTip != null) + ", TuoDongImage: " + (TuoDongImage != null) + "); the feeding hints cannot be toggled.", this);
+        }
         leaf.gameObject.SetActive(show);
         TuoDongTip.SetActive(show);
         TuoDongImage.SetActive(show);
+    }
+
+    /// <summary>
+    /// Warns when a view is opened before any dinosaur has been chosen.
+    /// </summary>
+    void WarnIfNoDinosaur(string view)
+    {
+        if (CurDinosaurData == null)
+        {
+            Debug.LogWarning("[GameUIController] The " + view + " view opens with no dinosaur selected; Init may not have run yet.", this);
+        }
     }
 
     static void Hide(Component view)
@@ -101,11 +146,19 @@
 
     public void ShowLoading()
     {
+        if (Loading.activeSelf)
+        {
+            Debug.LogWarning("[GameUIController] ShowLoading called while the loading overlay is already shown; a CloseLoading may be missing.", this);
+        }
         Loading.SetActive(true);
     }
 
     public void CloseLoading()
     {
+        if (!Loading.activeSelf)
+        {
+            Debug.Log("[GameUIController] CloseLoading called while the loading overlay is already hidden.", this);
+        }
         Loading.SetActive(false);
     }
 }
